In the car list for curbside pickup, the only way to choose a car is to hit its select button. Tapping the make, the description or any other part of the row does nothing, which is awkward on a phone, where people expect the whole entry to respond. Outside edit mode, a tap anywhere on a row should choose that car exactly as the select button does. In edit mode a tap on the row must still do nothing, so that narrowly missing the remove button never picks a car. Both buttons should keep working as they do now.

The constructor attaches click handlers to two views, SelectButton and RemoveButton, and to nothing else. The row that holds them gets no handler here, so from this class's side a tap on the make or the description goes nowhere. The only route to SelectCarCommand in these lines is SelectButton_Clicked, which passes the row's current Item to the list view model. The target for choosing a car is therefore one button, although the whole row stands for that car.

The natural place for the larger target is the view handed to the constructor. SelectCarAdapter inflates the select_car_item layout and passes the result straight in, so that view is the whole row. I can subscribe to its click with ClickWeakSubscribe, the call already used for both buttons. Those are a Button and an ImageButton, so the helper most likely works on any View, and I keep the same weak subscription style. The alternative of giving each text view its own handler would leave dead gaps between the texts and repeat the same wiring, so I prefer one handler on the row.

The edit mode matters more than the wiring. The Bind overload for SelectCarViewModel shows SelectButton through the inverted converter and RemoveButton through the plain one, both driven by IsEditMode. When the select button is gone, choosing a car is not on offer, and the row must respect that. If it ignored the mode, somebody aiming at the remove button and landing a little to the side would pick the car they meant to delete. I read IsEditMode at the moment of the tap rather than when the holder is created, because the mode can change while the holder lives.

The condition is ItemsContext?.IsEditMode == false. It covers the missing context as well: with no ItemsContext the left side is null, null is not equal to false, and the tap is ignored. That agrees with how the select button already treats a missing context. Once the check passes, both handlers go through one small method, SelectCurrentCar, which holds the existing null-conditional call. Sharing it keeps the row and the button from drifting apart if choosing a car ever involves more than this one command.

Take a row bound to a car while IsEditMode is false. Today a tap on the make text runs no handler from this class, and SelectCarCommand is not executed. With the row subscribed, the same tap reaches ItemView_Clicked, the comparison is true, and SelectCarCommand is executed once with that row's Item. Now take the same tap with IsEditMode true. Today nothing happens, and afterwards nothing happens either, because true == false fails and the handler ends without calling the command.

A press on either button should not also count as a press on the row. In Android a clickable child consumes the touch, so the parent's click does not fire, and one press on the select button still gives one command call. Recycling needs no extra care: the row handler is attached once beside the other two, and it reads Item when the tap arrives, so a reused holder acts on the car it currently shows.

Subscribing makes the row clickable in both modes, so in edit mode a screen reader may still present it as something that can be activated, although activating it has no effect. I accept that here, since the handler's check is what protects the choice. Visual press feedback belongs to the row's layout, and I leave it there. What still has to be checked is whether the screen already listens for item clicks through the adapter; if it does, a row tap would now trigger both reactions.

A test should pin down that a row click with IsEditMode false executes SelectCarCommand once with the bound item, and that the same click with IsEditMode true executes neither command. It should also rebind a holder to a second car and confirm that the row click passes the second one, and that a row click without an ItemsContext does not throw. Pressing the select button should still produce exactly one call, which guards against the row handler firing alongside it.

@@ -1,8 +1,9 @@
 /*
  * Displays one car in a recycler list. The constructor looks up the row's views and hooks up its
- * two buttons. One Bind overload fills the texts from the row's item view model, and the other
- * ties button visibility to the list view model's edit mode. Button clicks hand the row's current
- * item to a command on the list view model.
+ * two buttons and the row itself. One Bind overload fills the texts from the row's item view
+ * model, and the other ties button visibility to the list view model's edit mode. Button clicks
+ * hand the row's current item to a command on the list view model. Outside edit mode, a tap on
+ * the rest of the row does the same as the select button.
  */
 using System;
 using Android.Views;
@@ -28,6 +29,10 @@
             // on whatever Item is bound at that moment.
             SelectButton.ClickWeakSubscribe(SelectButton_Clicked);
             RemoveButton.ClickWeakSubscribe(RemoveButton_Clicked);
+
+            // The whole row is a larger target for selecting the car. The buttons consume their own
+            // touches, so pressing one of them does not count as a tap on the row too.
+            view.ClickWeakSubscribe(ItemView_Clicked);
         }
 
         private TextView MakeTextView { get; set; }
@@ -48,12 +53,30 @@
             base.Bind(bindingSet);
 
             // The inverted converter here and the plain one on the next line make IsEditMode
-            // switch the two buttons in opposite directions.
+            // switch the two buttons in opposite directions. ItemView_Clicked follows the same rule
+            // as the select button: a tap on the row selects only while that button is shown, so
+            // the two have to be kept in step.
             bindingSet.Bind(SelectButton).For(v => v.VisibilityBinding()).To(vm => vm.IsEditMode).WithConversion<InvertedVisibleGoneValueConverter>();
             bindingSet.Bind(RemoveButton).For(v => v.VisibilityBinding()).To(vm => vm.IsEditMode).WithConversion<VisibleGoneValueConverter>();
         }
 
         private void SelectButton_Clicked(object sender, EventArgs e)
+        {
+            SelectCurrentCar();
+        }
+
+        private void ItemView_Clicked(object sender, EventArgs e)
+        {
+            // In edit mode a tap that just misses the remove button must not select the car.
+            // The mode is read at click time, as it can change while the row is on screen.
+            if (ItemsContext?.IsEditMode == false)
+            {
+                SelectCurrentCar();
+            }
+        }
+
+        // Shared by the select button and the row, so that both select in the same way.
+        private void SelectCurrentCar()
         {
             // With no ItemsContext set, the click is ignored rather than throwing.
             ItemsContext?.SelectCarCommand.Execute(Item);
